The back end tests never check that a client can come back after disconnecting. Every emulated connection uses a brand new client id, so a user who disconnects and then connects again under the same id is not covered. Cover that ordinary round trip so breakage shows up.

ConnectEmulatorAsync makes its own id with Guid.NewGuid on every call and takes no argument, so a test has no way to run the set-driver and connect pair through it for an id it already holds. The nearest coverage is Ncp_SetConnectDisconnect, which disconnects and then expects the reconnect endpoint to answer "none". It stops there, so nothing in that test says whether choosing the driver and connecting again works for the same id. Anything left behind by the first session would go unnoticed there.

I want the helper to accept an id optionally and keep making a fresh one when none is given. Calls without an argument then behave as they do today, and the isolation between tests that the helper's comment describes remains the default. Repeating the two requests inside a new test would also work, but it would duplicate the driver name, the port and the order the helper exists to hold. Leaning on ncp/reconnect is no alternative, since "none" is its expected answer after a disconnect.

Today ConnectEmulatorAsync() yields 32 new hex digits each time, and ConnectEmulatorAsync("abc") does not compile. Afterwards the first form still yields a new id, while the second sends ncp/setncp/abc/Emulation_Quadro_NCP, then ncp/connect/abc/COM100, and returns "abc". The comments that promise a new id on every call have to be reworded to match.

The new case should pin three things: the driver choice and the connect both answer true the second time, which the helper already asserts; the id stands exactly once in ncp/connectedclients, so neither a missing nor a doubled entry passes; and communicationalive answers true, so the second session is usable and not merely listed. The host is shared and other clients may still be connected, so I count only the entries equal to this id and not the whole list. I expect the back end to satisfy all this, probably because disconnecting clears the client's state, but that has to be confirmed by running the test.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Drives each endpoint group of the back end over HTTP through the in-memory host that
 /// BackendFactory shares across the class. Tests that need an encoder first call
-/// ConnectEmulatorAsync, which selects the emulated driver for a new client id and then connects
+/// ConnectEmulatorAsync, which selects the emulated driver for a client id (a new one unless the
+/// test passes its own) and then connects
 /// it, and then address that id in every route. Success paths read JSON bodies directly. Error
 /// paths use GetAsync, because GetFromJsonAsync throws on a non-success status. They expect 400 for
 /// rejected input and 500 for an unknown or unconnected client.
@@ -33,12 +34,15 @@
         client = factory.CreateClient();
     }
 
-    /// <summary>Chooses the emulated encoder for a new client id and connects it on its port.</summary>
-    private async Task<string> ConnectEmulatorAsync()
-    {
-        // A fresh id per call keeps tests from seeing each other's driver state; the "N" format
+    /// <summary>
+    /// Chooses the emulated encoder for a client id and connects it on its port. Without an id a
+    /// new one is made; a test passes an id to bring back a client it has used before.
+    /// </summary>
+    private async Task<string> ConnectEmulatorAsync(string? clientId = null)
+    {
+        // A fresh id by default keeps tests from seeing each other's driver state; the "N" format
         // gives 32 hex digits without hyphens, which fits a single route segment.
-        string clientId = Guid.NewGuid().ToString("N");
+        clientId ??= Guid.NewGuid().ToString("N");
         // The driver is chosen before the connect call, the order this helper relies on; the enum
         // is interpolated into the route by its name.
         Assert.True(await client.GetFromJsonAsync<bool>($"ncp/setncp/{clientId}/{NCPTYPE.Emulation_Quadro_NCP}"));
@@ -55,6 +59,17 @@
         Assert.True(await client.GetFromJsonAsync<bool>($"ncp/disconnect/{clientId}"));
         // Once disconnected, the reconnect endpoint is expected to answer with the string "none".
         Assert.Equal("none", await client.GetFromJsonAsync<string>($"ncp/reconnect/{clientId}"));
+    }
+
+    [Fact]
+    public async Task Ncp_SameClientConnectsAgainAfterDisconnect()
+    {
+        string clientId = await ConnectEmulatorAsync();
+        Assert.True(await client.GetFromJsonAsync<bool>($"ncp/disconnect/{clientId}"));
+        await ConnectEmulatorAsync(clientId);
+        // The returning client must be listed once, neither missing nor doubled, and be usable.
+        Assert.Single((await client.GetFromJsonAsync<List<string>>("ncp/connectedclients"))!, id => id == clientId);
+        Assert.True(await client.GetFromJsonAsync<bool>($"communicationinfo/communicationalive/{clientId}"));
     }
 
     [Fact]
